The portrait settings panel can be resized, but its contents cannot adapt. Every row is laid out from the top on a fixed cursor with no scrolling. Once the window is dragged shorter than the rows need, the lower controls fall past the bottom edge and cannot be reached. Those controls are the dialog buttons and the random-assign toggle. The title should stay in place and everything beneath it should scroll when it no longer fits. Space for a scrollbar should only be taken when one is actually needed. At the default size the panel should look as it does now.

Today `DoWindowContents` draws a title label in a 24-pixel strip. It then starts a `curY` cursor 4 pixels below that strip and draws every row straight onto `inRect`. Each `DrawBtn` call advances the cursor by `RowHeight`, the three dialog buttons advance it by 30, and the two separators add 6 each. Nothing compares the final cursor with the height of `inRect`. The constructor sets `resizeable = true`, so a user can shrink the window to any height. The layout ignores this: whatever lies below the bottom edge is still drawn at its fixed offset, and it is probably clipped by the window's own drawing group. Nothing lets the user reach it. The rows that go first are the ones at the end: the three dialog buttons and the random-assign toggle, which is the only control here that writes to the mod settings.

The total height of the scrolled part follows from the constants. Nine toggles at 26 give 234, and the first separator brings that to 240. Two more toggles reach 292, the three dialog buttons at 30 each reach 382, the second separator reaches 388, and the last toggle ends at 414. The default `InitialSize` is 540 tall, so at the default size everything fits and the problem does not show. If the window is dragged down to about 300 pixels, the inner rectangle is roughly 264 tall. The area under the title is then about 236 pixels, so every row past about the ninth toggle is cut off.

The fix I want is a scroll view that covers everything below the title, while the title itself stays fixed. I considered two alternatives. One is setting a minimum window size so the content always fits, but the panel is meant to sit over the game while play continues, and the point of making it resizable is to let it take up less room. The other is to shrink the rows, which only moves the threshold. A scroll view is the standard answer in this UI library: `Widgets.BeginScrollView` and `Widgets.EndScrollView` come from Verse, which the file already uses for `Widgets.Label`, `Widgets.ButtonText` and `Widgets.DrawLine`.

The outer rectangle starts at `titleRect.yMax + 4f`, which matches the old 4-pixel gap under the title. It is `inRect.height - TitleHeight - 4f` tall, clamped at zero so a very small window does not produce a negative height. The view rectangle is placed at the origin, because the scroll view draws its contents in their own coordinate space. Its height is the larger of the measured content height and the outer height.

The content height needs care. The cursor only knows the total once everything has been drawn, and by then the scroll view has already been opened. The usual way out, and the one I take, is to store the height measured on the previous draw in a field, `lastContentHeight`, and use it when sizing the view on the next draw. Just before `Widgets.EndScrollView` I set it to `curY - viewRect.y`. With the current rows that is 414. If rows are added later the number follows them automatically, so no constant has to be kept in step with the layout.

The scrollbar needs width. If I always subtracted 16 pixels from the view width, the rows would get narrower at the default size too, and the panel would look different even when nothing scrolls. So I reserve `ScrollBarWidth` only when `lastContentHeight` is larger than the outer height. In the 540-pixel case that is 414 against roughly 476, no scrollbar is reserved, and the rows keep the full width. In the 300-pixel case it is 414 against about 236, and the rows lose 16 pixels so the bar does not cover the toggle buttons at the right edge.

The row geometry moves into the view's coordinates. `x` becomes `viewRect.x` plus a margin, and `btnMaxW` becomes the view width less twice that margin. The old line computed the width as `inRect.width - TitleHeight`. That happened to give a 12-pixel margin on each side only because the title height is 24, which is a coincidence that ties the row width to the title strip. I name the margin `SideMargin` at 12 and double it, which keeps the same 12-pixel inset and 24-pixel total. The comment above it currently explains the inset in terms of the window width, and I rewrite it to refer to the view width of the scrolled area.

The separator lines are drawn from `x` to `x + btnMaxW` at `curY`, so they pick up the new coordinates without any change of their own. The same holds for the three dialog button rectangles and for `DrawBtn`, which only uses the `x`, `y` and `maxW` it is given. The toggle buttons consume their click with `Event.current.Use()`, and inside a scroll view that still stops later controls from seeing the same click.

`s.Write()` stays after `Widgets.EndScrollView`, so settings are still written at the end of every draw, as the header comment says. The early `return` when `PortraitManager.Instance` is null comes before the scroll view opens, so no path can leave a scroll view without closing it. The scroll position itself lives in a `scrollPosition` field, so it survives between frames. If the user enlarges the window past the content height, the view height becomes the outer height, and Unity's scroll view should clamp any leftover offset back to zero.

One edge case follows from measuring on the previous draw. `lastContentHeight` starts at zero, so on the first frame of a window that opens too small, no scrollbar width is reserved and the view is only as tall as the outer rectangle. From the second frame on, the real 414 is known and the layout settles. That is a single frame, and since the window opens at 540 by default, in practice it never shows. I prefer this to seeding the field with a hard-coded estimate that could drift from the real rows.

The header comment describes the layout as a cursor moving down through the rows. I extend it to say that everything under the title sits in a scroll view sized from the previous draw's measured height. I also add a sentence to the constructor's summary, which lists the window's behaviours, saying the window can be resized freely and that the rows below the title scroll when they do not fit. The class name, the constructor and `InitialSize` stay as they are. Opening the window through `Find.WindowStack.Add(new PortraitMod.UI.PortraitSettingsWindow())` and the test that asserts the window opens are therefore unaffected.

A test should check three things. At the default size, the measured content height should be 414, no scrollbar width should be reserved, and the row width should equal the view width less 24. At a height smaller than 414 plus the title strip, the view should be narrowed by 16 pixels and be taller than the outer rectangle, so the random-assign toggle can still be reached by scrolling. Flipping a flag through a toggle should still change the field on `PortraitManager` exactly once per click.

@@ -2,8 +2,10 @@
  * Shows a non-pausing panel that flips display flags held on the PortraitManager instance and
  * opens the notes, color and performance dialogs. Each toggle row goes through DrawBtn, which
  * takes the flag by ref and moves a shared curY cursor down. The call order in DoWindowContents is
- * therefore the top-to-bottom order on screen. The last toggle writes to the mod settings instead,
- * and Write runs at the end of every draw.
+ * therefore the top-to-bottom order on screen. Everything below the title sits in a scroll view whose
+ * height comes from the cursor measured on the previous draw, so the panel stays usable when resized
+ * smaller. The last toggle writes to the mod settings instead, and Write runs at the end of every
+ * draw.
  */
 using Verse;
 using UnityEngine;
@@ -14,12 +16,20 @@
         private const float TitleHeight = 24f;
         private const float RowHeight = 26f;
         private const float ButtonSize = 20f;
+        private const float ScrollBarWidth = 16f;
+        private const float SideMargin = 12f;
+
+        // Scroll offset of the rows below the title, kept between frames.
+        private Vector2 scrollPosition = Vector2.zero;
+        // Height the rows took on the previous draw; sizes the scroll view on the next one.
+        private float lastContentHeight;
 
         public override Vector2 InitialSize => new Vector2(300f, 540f);
 
         /// <summary>
         /// Stays on the game UI layer without pausing, absorbing clicks around it or blocking
-        /// camera movement, so play continues with it open.
+        /// camera movement, so play continues with it open. It can be resized freely; the rows below
+        /// the title scroll when they no longer fit.
         /// </summary>
         public PortraitSettingsWindow() : base() {
             layer = WindowLayer.GameUI;
@@ -41,11 +51,20 @@
             Rect titleRect = new Rect(inRect.x, inRect.y, inRect.width, TitleHeight);
             Widgets.Label(titleRect, "PortraitMod.Settings.Title".Translate());
 
-            float curY = inRect.y + TitleHeight + 4f;
-            float x = inRect.x + 12f;
-            // Rows start 12 pixels in and are the width less 24, leaving a 12-pixel margin on each
-            // side.
-            float btnMaxW = inRect.width - TitleHeight;
+            // The title stays fixed; everything under it scrolls when the window is too short.
+            Rect outRect = new Rect(inRect.x, titleRect.yMax + 4f, inRect.width,
+                Mathf.Max(0f, inRect.height - TitleHeight - 4f));
+            // Room for the scrollbar is taken only when the rows measured last frame overflow.
+            bool needsScroll = lastContentHeight > outRect.height;
+            float viewWidth = needsScroll ? outRect.width - ScrollBarWidth : outRect.width;
+            Rect viewRect = new Rect(0f, 0f, viewWidth, Mathf.Max(lastContentHeight, outRect.height));
+            Widgets.BeginScrollView(outRect, ref scrollPosition, viewRect);
+
+            float curY = viewRect.y;
+            float x = viewRect.x + SideMargin;
+            // Rows start 12 pixels in and are the view width less 24, leaving a 12-pixel margin on
+            // each side of the scrolled area.
+            float btnMaxW = viewRect.width - SideMargin * 2f;
 
             DrawBtn(x, ref curY, btnMaxW, "PortraitMod.Settings.ShowHeadIcons".Translate(), ref mgr.showHeadIcons, "H", Color.green);
             DrawBtn(x, ref curY, btnMaxW, "PortraitMod.Settings.ShowName".Translate(), ref mgr.showName, "N", Color.cyan);
@@ -90,6 +109,10 @@
 
             DrawBtn(x, ref curY, btnMaxW, "PortraitMod.Settings.RandomAssign".Translate(), ref s.randomAssignEnabled, "R", Color.cyan);
 
+            // Remember how tall the rows turned out so the next draw sizes the scroll view to them.
+            lastContentHeight = curY - viewRect.y;
+            Widgets.EndScrollView();
+
             s.Write();
         }
 
